The class comment says the names ending in NC are separate entries from their plain counterparts, yet nothing in the code records which name pairs with which. Anyone holding a study property name has to cut or glue text, or keep a private table, to get from one to the other.

Callers should be able to ask for the counterpart of a name in either direction, learn when there is none, tell whether a name is an NC name, and list the plain and NC names separately in the existing order. Every present value, and the full list, must stay as it is.

The class comment makes a claim that the code does not back up. It says the names ending in NC are separate entries from their plain counterparts, so pairs exist, but each NC constant is just its own literal: "PriceNC", "VolatilityNC", "DeltaNC" and so on. The link between an NC name and its plain name lives only in the spelling and in that one sentence.

This matters to any code that holds a name as a string at run time, which is the likely use of a list of property names. Given "Delta", the only way to reach "DeltaNC" is to append the two letters and hope the result is a real name. Given "DeltaNC", the only way back is to cut them off. Both repeat a convention that belongs here, and neither says whether the name reached actually exists.

Appending blindly also goes wrong for names that have no pair. The last entry of the list is PRICE_MINUS_THEOV_PROPERTY_NAME, and there is no NC constant for it among the eight. A caller who glues the suffix on gets "PriceMinusTheoVNC", a string that names nothing, and only finds out later when some property lookup fails. The class is the right place to answer that question, because it knows the full set.

I start by writing the convention down once, as a private constant NC_SUFFIX with the value "NC", and building the eight NC constants from their plain constants plus that suffix. A concatenation of constants is itself a constant expression in C#, so these members remain const and can still be used in attributes, case labels and other constants. The order of declaration does not matter either, so PRICENC_PROPERTY_NAME can refer to PRICE_PROPERTY_NAME even though the latter comes after it.

The values have to stay exactly what they are, because they name properties of the metadata study and may well be bound by reflection or saved somewhere. PRICENC_PROPERTY_NAME is the literal "PriceNC" today, and under the new line it is "Price" followed by "NC", which is the same string. The same holds for the other seven, each of which is its plain name with the suffix and no irregular spelling. An assembly already compiled against the old constants sees no difference.

For the lookup itself, the obvious alternative is a hand-written table of eight pairs. I decide against it. The comment already warns that a new constant must be added to FullList or it will be missed, and a second table would add a second thing to forget. Working the pairs out from FullList keeps the present rule as the only rule: a name added to the list is found by the new members too.

The way I find pairs is to take each name in FullList, append the suffix, and check whether the result is also in FullList. I prefer that to testing whether a name ends in NC. A suffix test accepts any string with the right last letters, and string.EndsWith without a comparison argument depends on the culture, whereas membership in the list is an exact comparison and only ever yields names that really exist. It also settles "PriceNC" itself, since "PriceNCNC" is not an entry and no false pair arises.

Two maps come out of this, one for each direction. The map from NC name to plain name is built from the list, and the other is its inverse, so they cannot disagree. They stay private because a Dictionary can be modified, and callers get methods instead: GetNCName, GetPlainName and IsNCName. On top of that, PlainList and NCList give the two groups as read-only collections, in the order of FullList, so someone filling a chooser or a set of columns need not filter by hand.

With values: today, from "Vega" a caller can only form "Vega" + "NC" on their own authority. With the new members, GetNCName("Vega") gives "VegaNC", GetPlainName("VegaNC") gives "Vega", IsNCName("VegaNC") is true and IsNCName("Vega") is false. For "PriceMinusTheoV", where appending by hand gives the meaningless "PriceMinusTheoVNC", GetNCName returns null.

Returning null for a missing counterpart is a deliberate choice. Having no counterpart is an ordinary state for a valid name, so an exception would be the wrong signal, and returning the input unchanged would hide the difference the class comment insists on. An unknown name such as "Foo" gets null as well, and so does an NC name passed to GetNCName, because it has no NC name of its own. Passing null as the argument raises ArgumentNullException from the dictionary, which I note in the comments. Matching is case-sensitive, in line with exact property names.

Initialisation order needs care. Static field initialisers in C# run in the order they are written, so the maps have to come after FullList, the inverse map after the map it is built from, and the two lists after the maps. If someone moved this block above FullList, it would walk a null reference when the type initialises. I put it directly after the Full List region and say why in the comment, since the dependency is not obvious from the declarations alone.

One limit follows from the approach. If an NC constant is ever added to FullList without its plain name being there, it pairs with nothing and lands in PlainList. All eight present NC constants are built from a plain constant, so this does not arise now, and the class comment tells the next person to list both. The cost is not a concern: the search through FullList is quadratic, but over 18 names, and it happens once.

The class comment also has to grow with the change. Its existing statements remain true, including the count of 18, because FullList gains nothing and the suffix is private and not a property name. What it should add is that the NC constants are composed from their plain names, and that the new lists and lookups follow FullList, so whoever adds a pair knows what is needed and what is not.

A test should first pin the eight NC values as literal strings, because they are now composed and a change to a plain name or the suffix would alter them silently. It should then check that NCList holds 8 names and PlainList 10, that together they cover FullList without overlap, and that both keep its relative order. For every name in NCList, going to the plain name and back should return the same name. Finally it should check that GetNCName returns null for PRICE_MINUS_THEOV_PROPERTY_NAME and for an unknown string.

@@ -15,16 +15,28 @@
 	/// distinct. A new constant must also be added to FullList, or code that iterates FullList will
 	/// not see it. The ReadOnlyCollection wrapper blocks adding, removing or replacing items
 	/// through FullList. The names ending in NC are separate entries from their plain counterparts,
-	/// not aliases.
+	/// not aliases. Each of them is composed of its plain name and NC_SUFFIX. PlainList, NCList and
+	/// the counterpart lookups are worked out from FullList, so a new pair needs no further entry,
+	/// but both of its names must be in FullList to be recognized as a pair.
 	/// </summary>
 	public static class GreeksStudyPropertyNames
 	{
+		#region NC Suffix
+
+		/// <summary>
+		/// The text that turns a plain property name into the name of its NC counterpart.
+		/// This is not a property name itself, so it does not belong in FullList.
+		/// </summary>
+		private const string NC_SUFFIX = "NC";
+
+		#endregion NC Suffix
+
 		#region PriceNC
 
 		/// <summary>
 		/// Defines the property name for the PriceNC property of the metadata study.
 		/// </summary>
-		public const string PRICENC_PROPERTY_NAME = "PriceNC";
+		public const string PRICENC_PROPERTY_NAME = PRICE_PROPERTY_NAME + NC_SUFFIX;
 
 		#endregion PriceNC
 
@@ -60,7 +72,7 @@
 		/// <summary>
 		/// Defines the property name for the VolatilityNC property of the metadata study.
 		/// </summary>
-		public const string VOLATILITYNC_PROPERTY_NAME = "VolatilityNC";
+		public const string VOLATILITYNC_PROPERTY_NAME = VOLATILITY_PROPERTY_NAME + NC_SUFFIX;
 
 		#endregion VolatilityNC
 
@@ -78,7 +90,7 @@
 		/// <summary>
 		/// Defines the property name for the DeltaNC property of the metadata study.
 		/// </summary>
-		public const string DELTANC_PROPERTY_NAME = "DeltaNC";
+		public const string DELTANC_PROPERTY_NAME = DELTA_PROPERTY_NAME + NC_SUFFIX;
 
 		#endregion DeltaNC
 
@@ -96,7 +108,7 @@
 		/// <summary>
 		/// Defines the property name for the GammaNC property of the metadata study.
 		/// </summary>
-		public const string GAMMANC_PROPERTY_NAME = "GammaNC";
+		public const string GAMMANC_PROPERTY_NAME = GAMMA_PROPERTY_NAME + NC_SUFFIX;
 
 		#endregion GammaNC
 
@@ -114,7 +126,7 @@
 		/// <summary>
 		/// Defines the property name for the ThetaNC property of the metadata study.
 		/// </summary>
-		public const string THETANC_PROPERTY_NAME = "ThetaNC";
+		public const string THETANC_PROPERTY_NAME = THETA_PROPERTY_NAME + NC_SUFFIX;
 
 		#endregion ThetaNC
 
@@ -132,7 +144,7 @@
 		/// <summary>
 		/// Defines the property name for the VegaNC property of the metadata study.
 		/// </summary>
-		public const string VEGANC_PROPERTY_NAME = "VegaNC";
+		public const string VEGANC_PROPERTY_NAME = VEGA_PROPERTY_NAME + NC_SUFFIX;
 
 		#endregion VegaNC
 
@@ -150,7 +162,7 @@
 		/// <summary>
 		/// Defines the property name for the RhoNC property of the metadata study.
 		/// </summary>
-		public const string RHONC_PROPERTY_NAME = "RhoNC";
+		public const string RHONC_PROPERTY_NAME = RHO_PROPERTY_NAME + NC_SUFFIX;
 
 		#endregion Rho NC
 
@@ -168,7 +180,7 @@
 		/// <summary>
 		/// Defines the property name for the TheoVNC property of the metadata study.
 		/// </summary>
-		public const string THEOVNC_PROPERTY_NAME = "TheoVNC";
+		public const string THEOVNC_PROPERTY_NAME = THEOV_PROPERTY_NAME + NC_SUFFIX;
 
 		#endregion TheoVNC
 		#region PriceMinusTheoV
@@ -208,6 +220,110 @@
 				} );
 
 		#endregion Full List
+
+		#region Counterparts
+
+		// Static fields are initialized in the order they are written. The fields of this region
+		// are worked out from FullList and from each other, so they must stay below FullList and
+		// in this order.
+
+		private static readonly Dictionary<string, string> plainNamesByNCName = MapNCNamesToPlainNames();
+
+		private static readonly Dictionary<string, string> ncNamesByPlainName = MapPlainNamesToNCNames();
+
+		/// <summary>
+		/// Lists the property names that are not NC names, in the order of FullList.
+		/// Names without an NC counterpart are included.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PlainList = SelectNames(false);
+
+		/// <summary>
+		/// Lists the NC property names, in the order of FullList.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> NCList = SelectNames(true);
+
+		/// <summary>
+		/// Tells whether the given name is one of the NC property names defined in this class.
+		/// </summary>
+		/// <param name="propertyName">The property name to check. Must not be null.</param>
+		/// <returns>True for an NC name, false for a plain or unknown name.</returns>
+		public static bool IsNCName(string propertyName)
+		{
+			return plainNamesByNCName.ContainsKey(propertyName);
+		}
+
+		/// <summary>
+		/// Gets the NC counterpart of a plain property name.
+		/// </summary>
+		/// <param name="plainName">The plain property name. Must not be null.</param>
+		/// <returns>
+		/// The NC name, or null if there is none. That is the case for names without a counterpart,
+		/// such as PRICE_MINUS_THEOV_PROPERTY_NAME, for NC names and for unknown names.
+		/// </returns>
+		public static string GetNCName(string plainName)
+		{
+			string ncName;
+			return ncNamesByPlainName.TryGetValue(plainName, out ncName) ? ncName : null;
+		}
+
+		/// <summary>
+		/// Gets the plain counterpart of an NC property name.
+		/// </summary>
+		/// <param name="ncName">The NC property name. Must not be null.</param>
+		/// <returns>The plain name, or null if the given name is not an NC name.</returns>
+		public static string GetPlainName(string ncName)
+		{
+			string plainName;
+			return plainNamesByNCName.TryGetValue(ncName, out plainName) ? plainName : null;
+		}
+
+		/// <summary>
+		/// Finds the pairs in FullList: two names form a pair if one is the other plus NC_SUFFIX.
+		/// </summary>
+		private static Dictionary<string, string> MapNCNamesToPlainNames()
+		{
+			Dictionary<string, string> map = new Dictionary<string, string>();
+			foreach (string name in FullList)
+			{
+				string ncName = name + NC_SUFFIX;
+				if (FullList.Contains(ncName))
+				{
+					map[ncName] = name;
+				}
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Inverts plainNamesByNCName, so that both directions always agree.
+		/// </summary>
+		private static Dictionary<string, string> MapPlainNamesToNCNames()
+		{
+			Dictionary<string, string> map = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> pair in plainNamesByNCName)
+			{
+				map[pair.Value] = pair.Key;
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Picks either the NC names or the other names from FullList, keeping their order.
+		/// </summary>
+		private static ReadOnlyCollection<string> SelectNames(bool ncNames)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in FullList)
+			{
+				if (IsNCName(name) == ncNames)
+				{
+					names.Add(name);
+				}
+			}
+			return new ReadOnlyCollection<string>(names);
+		}
+
+		#endregion Counterparts
 	}
 
 	#endregion
